The batch BOL panel can't be trusted to say what went out. A load number typed twice is emailed twice, and blank entries are reported as loads. Loads with no recipient, or whose documents could not be fetched, still count as valid. Sends aren't waited for, so progress races ahead and failures vanish.

Each load should be sent once, one after another. Loads that can't go should be held back and listed by reason, showing only reasons that apply; the dialog route may still open without a recipient. Direct sending should end with a tally and list failures. No second batch may start meanwhile.

I start with the list of load numbers, because everything downstream trusts it. The text is split, trimmed and uppercased, and nothing else happens to it. If the user types "AB12, ab12,  " and then CD34 on the next line, the present code produces four entries: AB12, AB12, an empty string and CD34. Each entry becomes its own record, so AB12 is prepared and sent twice, and the empty string most likely turns up as a load that was not found. Dropping blanks and repeats right after the uppercase step gives AB12 and CD34, in the order typed.

The next weakness is what counts as ready. At the moment BOLExists is true as soon as there is one document path, and the load then goes into LOADS_TO_SEND_PODS. A path is not a file, though. The loop tries to fetch a document that is absent on disk, but it never looks again afterwards, so a failed fetch leaves a dead path among the attachments. What the email code does with such a path I can't tell from here; either a failure or an email lacking its paperwork is a bad result.

The fix belongs right after the fetch. If the file is still absent, its name goes into a list of missing files on that load's record. I also let a fetch that throws end in the same place. Today that exception escapes the whole batch, so one unreachable document stops every other load. Swallowing it is acceptable here because the second existence check immediately turns it into a visible entry with the file name.

This relies on ftp_Download_Doc having finished its work by the time its constructor returns. The present code makes the same assumption, since it awaits only the construction and moves on to the next path. It is probably right, but it should be checked, because a download that carried on in the background would now cause a load to be held back. Running the batch again would then pick the file up.

I considered sending whatever files do exist and dropping the rest. I prefer to hold the load back: an email that promises the POD documentation but lacks the lumper receipt looks complete to the sender and isn't. This applies to both routes, so the dialog no longer opens for a load with an absent file, and the message says which file it was.

Recipients need a different rule for each route. When the override is blank and the load has neither an invoice email nor a broker email, BrokerEmails is an empty list, and a direct send has nobody to go to. With the dialog, the user can presumably still type an address, so opening it with no recipient remains useful and I leave that alone. The grouping therefore tests viaDialog or HasRecipients, and only the direct route holds such loads back.

That makes four reasons a load may not go. The present message always prints both of its headings, even one with a zero count. With four headings that would be mostly noise, so I show only groups that contain loads. The wording of the two existing headings, the plural rule and the window title stay as they are, and one small formatting helper writes every heading so the counts cannot drift apart.

Take three loads sent directly: AB12 is complete, CD34 has no address, and EF56 has a bol.pdf that cannot be fetched. The present lines show no problem message at all and ask whether to send the 3 valid loads. The new lines first list "LOAD WITH FILES NOT AVAILABLE (1)" with "EF56: bol.pdf", then "LOAD WITHOUT A RECIPIENT EMAIL (1)" with CD34, and then ask about 1 valid load.

The sending itself is the larger problem. Task.Run is started and forgotten, so the loop rushes through the label updates and reaches the last number while the first email may still be in progress. If the email function throws, nobody observes it and the report never gets a line for that load. The tasks also add to the same EmailSentReport list from several background threads, which a plain list does not support.

Awaiting each send solves these together. The progress text then describes the load actually being sent, the report is written in order after each await, and an exception becomes an "is NOT sent" line plus an entry carrying its message. Starting everything and awaiting the whole set would be quicker, but it would leave the progress text meaningless and put many connections on one mailbox at once. For a batch that a user types in by hand, I think order is worth more than speed.

One limit remains. "Sent" still means that the email function's constructor returned without throwing. If that code swallows its own errors, the tally cannot know about them. That needs checking separately; this change makes failures visible as far as they are raised.

Waiting between loads opens a window that the synchronous loop did not have: the user can keep working in the program, and the carrier in Helper.carrier might change halfway. The credentials are looked up inside the loop today, once per load, although the sender is normally the same for the whole batch. I move the lookup ahead of the loop, with the same matching rules, and pass it the sender address from the first ready load. For the same reason both send buttons are disabled until the batch ends, as a second batch would replace EmailSentReport while the first was still filling it. A finally block turns them back on, including after an exception or a No at the question.

I keep SendMultipleBOLsToBrokers with its present signature as the entry point and move the work into a method that returns a Task, so existing calls need no change. It also clears label10 at the start, so an old tally cannot be mistaken for the outcome of a batch that sent nothing. The missing-credentials case keeps its report lines and its "Gmail email is not setup" text. In dialog mode there is no tally, because opening a form does not mean anything was sent.

Tests should pin down the parsing example, the four groups with the differing recipient rule per route, and a fetch that throws for one load while the others proceed. For sending, two loads where the second one throws should give "Sent 1 of 2", one "is sent" line, one "is NOT sent" line, and a final message naming the second load. A batch without credentials should still report every load as not sent, show no tally, and leave both buttons enabled again.

@@ -3,10 +3,11 @@
  * and a batch panel that emails the BOL and lumper documents for load numbers typed by the user.
  * In the batch flow, the button handler parses the load numbers and an optional recipient
  * override. SendMultipleBOLsToBrokers then queries loads and documents for the current carrier's
- * MC and fetches any document missing on disk. It sorts the loads into not found, without
- * documents, and ready, and after a confirmation sends each ready load through frmEmail or
- * directly with stored Gmail credentials. Helper.carrier supplies the MC, sender address and
- * caption, and frmEmail's static fields carry each message to the email form.
+ * MC and fetches any document missing on disk. It lists the loads that cannot be sent by reason
+ * (not found, without documents, files not available, no recipient), and after a confirmation
+ * sends each ready load through frmEmail or directly with stored Gmail credentials, one at a
+ * time and with a closing tally. Helper.carrier supplies the MC, sender address and caption, and
+ * frmEmail's static fields carry each message to the email form.
  */
 using Azure.Storage.Blobs;
 using ExcelDataReader;
@@ -56,6 +57,14 @@
             public string EmailCaption { get; set; }
             public List<string> BrokerEmails { get; set; }
             public List<string> PODs { get; set; }
+
+            // Names of the documents that are still not on disk after the download attempt.
+            public List<string> MissingPODs { get; set; }
+
+            public bool HasRecipients
+            {
+                get { return BrokerEmails != null && BrokerEmails.Count > 0; }
+            }
         }
 
         private void dgvProcessInvoices_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -183,9 +192,9 @@
             Button this_button = sender as Button;
 
             // Splits on newlines, commas and tabs, then trims and uppercases each piece, so "ab12,
-            // cd34\n" yields AB12 and CD34. A piece holding only spaces survives the split and
-            // becomes an empty string after trimming.
-            List<string> LoadNumbers = richTextBoxMultipleBOLs.Text.Split(new[] { "\r\n", "\n", ",", "\t" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToUpper()).ToList();
+            // cd34\n" yields AB12 and CD34. Pieces holding only spaces are dropped, and a number
+            // typed more than once is kept once, so no broker gets the same email twice.
+            List<string> LoadNumbers = richTextBoxMultipleBOLs.Text.Split(new[] { "\r\n", "\n", ",", "\t" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToUpper()).Where(x => x != "").Distinct().ToList();
             string MCNumber = Helper.carrier.Item1;
             string emailAddressSendToToUse = textBoxEmailTo.Text.Trim();
             
@@ -206,6 +215,46 @@
         }
 
         private async void SendMultipleBOLsToBrokers(List<string> LoadNumbers, string MCNumber, bool viaDialog = true, string emailAddressSendToToUse = "")
+        {
+            // Both send buttons stay off until the batch ends, because a second batch would reset
+            // the report that the first one is still filling.
+            buttonSendDirectly.Enabled = false;
+            buttonSendViaDialog.Enabled = false;
+            label10.Text = "";
+
+            try
+            {
+                await sendBOLBatch(LoadNumbers, MCNumber, viaDialog, emailAddressSendToToUse);
+            }
+            finally
+            {
+                buttonSendDirectly.Enabled = true;
+                buttonSendViaDialog.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one section of a batch message, for example "LOADS NOT FOUND (2)" followed by
+        /// one line per load. The plural suffix is empty only for a count of one.
+        /// </summary>
+        private static string describeLoadsForPODs(string problem, List<string> loads)
+        {
+            return string.Format("LOAD{0} {1} ({2})\n {3}", loads.Count == 1 ? "" : "S", problem, loads.Count, string.Join("\n ", loads));
+        }
+
+        /// <summary>
+        /// Looks up stored credentials for company addresses that equal the sender ignoring case,
+        /// contain gmail.com, and have non-blank credentials. The first match is returned trimmed,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string getGmailCredentialsForPODs(string emailFrom)
+        {
+            string credentials = Helper.carrier.Item4.companyEmailList.Where(a => a.email.ToLower() == emailFrom.ToLower() && a.email.ToLower().Contains("gmail.com") && !String.IsNullOrWhiteSpace(a.emailCredentials)).Select(a => a.emailCredentials).FirstOrDefault();
+
+            return credentials == null ? "" : credentials.Trim();
+        }
+
+        private async Task sendBOLBatch(List<string> LoadNumbers, string MCNumber, bool viaDialog, string emailAddressSendToToUse)
         {
             if (LoadNumbers.Count == 0) return;
 
@@ -266,6 +315,8 @@
                         // local path built for each.
                         List<string> PODs = load_documents.Where(a => a.LoadNumber == load && (a.Doc_Title == "BOL" || a.Doc_Title=="Lumper")).Select(a => a.doc_full_path_build).ToList();
 
+                        ld.MissingPODs = new List<string>();
+
                         foreach (string pod in PODs)
                         {
                             // Missing local files are handled one after another: each awaited
@@ -273,9 +324,17 @@
                             // that document's department before the next path is checked.
                             if (!File.Exists(pod))
                             {
-                                await Task.Run(() => {
-                                    return new ftp_Download_Doc(new FileInfo(pod).Name, load_documents.Where(a => a.doc_full_path_build == pod).Select(a => a.Doc_Dept).FirstOrDefault());
-                                });
+                                // A failed download must not stop the other loads. The check after
+                                // it records the file as missing.
+                                try
+                                {
+                                    await Task.Run(() => {
+                                        return new ftp_Download_Doc(new FileInfo(pod).Name, load_documents.Where(a => a.doc_full_path_build == pod).Select(a => a.Doc_Dept).FirstOrDefault());
+                                    });
+                                }
+                                catch { }
+
+                                if (!File.Exists(pod)) ld.MissingPODs.Add(Path.GetFileName(pod));
                             }
                         }
 
@@ -290,7 +349,8 @@
                         
 
                         ld.PODs = PODs;
-                        // Any single attached document path is enough to mark the load as ready.
+                        // Any single document path counts as having documents. Whether the files
+                        // are really there is kept apart in MissingPODs.
                         ld.BOLExists = PODs != null && PODs.Count > 0 ? true : false;
 
                         LOADS_FOR_PODS.Add(ld);
@@ -301,28 +361,29 @@
                 }
             }
 
-            // The three lists partition the results: not found, found but with no BOL or lumper
-            // document, and found with documents.
+            // Every load lands in exactly one group: not found, without a BOL or lumper document,
+            // with files that could not be fetched, without a recipient, or ready to send. A
+            // missing recipient only holds back direct sends; the dialog still opens without one.
             List<string> LOAD_NUMBERS_NOT_FOUND = LOADS_FOR_PODS.Where(a => !a.LoadExists).Select(a => a.LoadNumber).ToList();
             List<string> LOADS_WITHOUT_BOLs = LOADS_FOR_PODS.Where(a => !a.BOLExists && a.LoadExists).Select(a => a.LoadNumber).ToList();
-            List<LoadStatusForPODs> LOADS_TO_SEND_PODS = LOADS_FOR_PODS.Where(a => a.BOLExists && a.LoadExists).Select(a => a).ToList();
-
-            if (LOAD_NUMBERS_NOT_FOUND.Count > 0 || LOADS_WITHOUT_BOLs.Count > 0)
-            {
-                // The plural suffix is empty only for a count of one, so one missing load reads
-                // "LOAD NOT FOUND (1)" while zero reads "LOADS WITHOUT BOLs (0)".
-                string msg = string.Format("LOAD{0} NOT FOUND ({1})\n {2}\n\nLOAD{3} WITHOUT BOLs ({4})\n {5}",
-                                     LOAD_NUMBERS_NOT_FOUND.Count == 1 ? "" : "S",
-                                     LOAD_NUMBERS_NOT_FOUND.Count,
-                                     String.Join("\n ", LOAD_NUMBERS_NOT_FOUND),
-
-                                     LOADS_WITHOUT_BOLs.Count == 1 ? "" : "S",
-                                     LOADS_WITHOUT_BOLs.Count,
-                                     String.Join("\n ", LOADS_WITHOUT_BOLs)
-                                     );
-
-                showAlert.msg_Info(msg, "ERRORS OR MISSING ITEMS");
-
+            List<LoadStatusForPODs> LOADS_WITH_BOLs = LOADS_FOR_PODS.Where(a => a.BOLExists && a.LoadExists).ToList();
+            List<string> LOADS_WITH_MISSING_FILES = LOADS_WITH_BOLs.Where(a => a.MissingPODs.Count > 0).Select(a => a.LoadNumber + ": " + string.Join(", ", a.MissingPODs)).ToList();
+            List<string> LOADS_WITHOUT_RECIPIENT = LOADS_WITH_BOLs.Where(a => a.MissingPODs.Count == 0 && !viaDialog && !a.HasRecipients).Select(a => a.LoadNumber).ToList();
+            List<LoadStatusForPODs> LOADS_TO_SEND_PODS = LOADS_WITH_BOLs.Where(a => a.MissingPODs.Count == 0 && (viaDialog || a.HasRecipients)).ToList();
+
+            // Filled while sending directly, with the reason each failed load gave.
+            List<string> LOADS_NOT_SENT = new List<string>();
+
+            // Only the groups that contain loads appear in the message.
+            List<string> sections = new List<string>();
+            if (LOAD_NUMBERS_NOT_FOUND.Count > 0) sections.Add(describeLoadsForPODs("NOT FOUND", LOAD_NUMBERS_NOT_FOUND));
+            if (LOADS_WITHOUT_BOLs.Count > 0) sections.Add(describeLoadsForPODs("WITHOUT BOLs", LOADS_WITHOUT_BOLs));
+            if (LOADS_WITH_MISSING_FILES.Count > 0) sections.Add(describeLoadsForPODs("WITH FILES NOT AVAILABLE", LOADS_WITH_MISSING_FILES));
+            if (LOADS_WITHOUT_RECIPIENT.Count > 0) sections.Add(describeLoadsForPODs("WITHOUT A RECIPIENT EMAIL", LOADS_WITHOUT_RECIPIENT));
+
+            if (sections.Count > 0)
+            {
+                showAlert.msg_Info(string.Join("\n\n", sections), "ERRORS OR MISSING ITEMS");
             }
             
             if (LOADS_TO_SEND_PODS.Count > 0)
@@ -338,6 +399,10 @@
                 EmailSentReport = new List<string>();
                 EmailSentCount = totalCount;
 
+                // Looked up once, before the first send: the loop waits between loads, and the
+                // current carrier could change in the meantime.
+                string emailPassword = viaDialog ? "" : getGmailCredentialsForPODs(LOADS_TO_SEND_PODS[0].CarrierEmail);
+
                 foreach (LoadStatusForPODs load in LOADS_TO_SEND_PODS)
                 {
                     sentEmails++;
@@ -345,8 +410,7 @@
                     // Shows progress as, for example, "Processing Load# AB12: 1 of 3".
                     label10.Text = string.Format("Processing Load# {0}: {1} of {2}", load.LoadNumber, sentEmails, totalCount);
 
-                    // frmEmail's static fields are overwritten for each load and are read again
-                    // below when sending directly.
+                    // frmEmail's static fields are overwritten for each load.
                     frmEmail.emailTo = load.BrokerEmails;
                     frmEmail.emailFrom = load.CarrierEmail;
                     frmEmail.emailCC = new List<string>();
@@ -364,29 +428,27 @@
                         f.Show();
                     } else
                     {
-                        string emailPassword = "";
                         string sendVia = "Gmail";
-
-                        // Looks up stored credentials for company addresses that equal the sender
-                        // ignoring case, contain gmail.com, and have non-blank credentials. The
-                        // first match is used, trimmed.
-                        List<string> gmailPasswords = Helper.carrier.Item4.companyEmailList.Where(a => a.email.ToLower() == frmEmail.emailFrom.ToLower() && a.email.ToLower().Contains("gmail.com") && !String.IsNullOrWhiteSpace(a.emailCredentials)).Select(a => a.emailCredentials).ToList();
-
-                        if (gmailPasswords.Count > 0)
-                        {
-                            if (gmailPasswords[0] != null) emailPassword = gmailPasswords[0].Trim();
-                        }
 
                         if (!string.IsNullOrWhiteSpace(emailPassword))
                         {
-                            // The send runs on a background task that is not awaited. The "is
-                            // sent" line is added after the email function's constructor returns,
-                            // so the report can still be filling after this method ends.
-                            Task.Run(() => {
+                            // The send runs on a background task, and the next load waits for it.
+                            // The "is sent" line is added only when the email function's
+                            // constructor returns without throwing.
+                            Task sending = Task.Run(() => {
                                 new ELNEBEX.BusinessLogic.emails.emailDataFunction(load.CarrierEmail, load.BrokerEmails, new List<string>(), new List<string>(), load.EmailSubject, string.Join("\n\n", new[] { load.EmailMessage, load.EmailCaption }), true, load.PODs, "Send", sendVia == null ? "" : sendVia, emailPassword == null ? "" : emailPassword);
-
+                            });
+
+                            try
+                            {
+                                await sending;
                                 EmailSentReport.Add("Load# " + load.LoadNumber + " is sent");
-                            });
+                            }
+                            catch (Exception ex)
+                            {
+                                EmailSentReport.Add("Load# " + load.LoadNumber + " is NOT sent");
+                                LOADS_NOT_SENT.Add(load.LoadNumber + ": " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -398,7 +460,16 @@
                     }
                 }
             }
+            // Direct sends that had credentials end with a tally. The dialog route gets none, as
+            // opening the form does not mean the email was sent.
+            if (!viaDialog && LOADS_TO_SEND_PODS.Count > 0 && string.IsNullOrWhiteSpace(emailSentMessage))
+            {
+                emailSentMessage = string.Format("Sent {0} of {1}", LOADS_TO_SEND_PODS.Count - LOADS_NOT_SENT.Count, LOADS_TO_SEND_PODS.Count);
+            }
+
             if (!string.IsNullOrWhiteSpace(emailSentMessage)) label10.Text = emailSentMessage;
+
+            if (LOADS_NOT_SENT.Count > 0) showAlert.msg_Info(describeLoadsForPODs("NOT SENT", LOADS_NOT_SENT), "ERRORS OR MISSING ITEMS");
         }
 
 
